Bull Horns queues up anger silently. Each self-damage hit the carrier takes is counted, and the count only turns into Angry bonuses on the carrier's next attack. Nothing on the Bull Horns buff shows that count. Its badge shows only the bonus amount, and its tooltip repeats the card text. A player cannot tell whether their next hit will be boosted, or by how much.

The buff should show how many Angry stacks are waiting, both in its badge and in its tooltip. When nothing is pending, the buff should look exactly as it does today.

The Bull Horns buff keeps a private counter, `_pendingAngerBuffsToAdd`. `OnSelfDamageTaken` increases it by one. `OnAttackDamageDealt` applies that many `AngryBuff`s of `BonusDamageAmount` and then sets the counter back to 0. That counter is the state a player most needs to know: after taking two hits of self-damage, their next attack carries two Angry bonuses. Yet nothing reads it outside those two methods. `BuffRepresentation` returns `BonusDamageAmount.ToString()`. `CustomDescription` formats `Strings.CARD_BULL_HORNS_DESCRIPTION` with the same amount. Neither changes as hits are counted. With an amount of 4, the badge reads "4" whether zero or five stacks are waiting. The information is only revealed once the Angry buffs actually appear.

I want the existing display hooks to reflect the counter, and I want the counter readable from outside without becoming writable. A public property on `Buff`, `PendingAngerBuffs`, returns the private field and has no setter. Tooltip or board code can then ask how much anger is queued, and the field stays controlled by the two event methods. The field itself and its name stay as they are. The counting and conversion logic does not change at all. This is purely a change in what the buff reports.

For the badge, I keep the current output untouched when the counter is 0. Only when it is positive does the badge become "amount xcount". With an amount of 4 and two pending hits, the badge reads "4 x2" instead of "4". With nothing pending, it still reads "4". A fresh buff from `Apply` therefore looks exactly like today's. The "x" reading as "times" works here: two stacks of 4 each is eight extra damage waiting. The badge is probably drawn in a small space, so I keep the suffix short and use no localized words in it.

For the tooltip, I keep the card description as the first line. When stacks are pending, I add a second line built only from strings the file already uses. That line is `Strings.CARD_ANGRY`, the count, and `Strings.CARD_ANGRY_DESCRIPTION` formatted with `BonusDamageAmount`. `AngryBuff` already uses both strings, with one format argument for the description, so I use them the same way. I do not add new localized strings, since the `Strings` table lives elsewhere. With nothing pending, `CustomDescription` returns exactly the string it returns now.

I considered other approaches. One was to apply the Angry buffs immediately on self-damage and skip the counter. That would change when the bonus starts and how many attacks it spans, which is a gameplay change rather than a display one. Another was to show a separate placeholder effect per pending hit. That would clutter the effect list and would have to be removed again in `OnAttackDamageDealt`. Reading the counter that already exists is the smallest change that answers the player's question.

There are a few edge cases. The counter never goes negative, because it is only incremented or set to 0. Even so, I test `<= 0` so the "nothing pending" path is the safe default. `Merge` adds the other buff's `BonusDamageAmount` but keeps this buff's own pending count. So after a merge, the badge and tooltip show the new summed amount alongside the old count. That matches what `OnAttackDamageDealt` will do, because it applies `AngryBuff`s using the current `BonusDamageAmount` at attack time. The display is only as fresh as the UI's refresh of `BuffRepresentation`. It probably reads the property on each redraw, but that still has to be checked.

The summary comment at the top of the file describes the two stages. I add a sentence there saying the Buff now shows its queued count. That keeps the comment an honest summary of what the class exposes.

A test should cover several cases. Create a `Buff` with amount 4 and check that `BuffRepresentation` is "4" and `PendingAngerBuffs` is 0. Call `OnSelfDamageTaken` twice, then check "4 x2" and a count of 2. The description should now contain the card text followed by the Angry line. After `OnAttackDamageDealt`, it should be back to "4", and the description should equal the plain card text. A final case should merge in another buff of 2 while hits are pending and expect "6 x2".

@@ -2,7 +2,8 @@
  * A two-stage bonus. Buff counts the self-damage its carrier takes, and when the carrier next
  * deals attack damage it turns each counted hit into an AngryBuff. Each AngryBuff adds its amount
  * to attack damage and removes itself after the carrier's next attack-damage event. Merging Buffs
- * sums their amounts, and the card's level sets the starting amount at 2, 4 or 6.
+ * sums their amounts, and the card's level sets the starting amount at 2, 4 or 6. While hits are
+ * queued, the Buff's badge and description show how many AngryBuffs the next attack will apply.
  */
 using System;
 
@@ -29,6 +30,16 @@
         /// </summary>
         private int _pendingAngerBuffsToAdd;
 
+        /// <summary>
+        /// How many AngryBuffs the next attack-damage event will apply. Read-only so that UI and
+        /// tooltips can show queued anger without being able to change it.
+        /// </summary>
+        public int PendingAngerBuffs {
+            get {
+                return _pendingAngerBuffsToAdd;
+            }
+        }
+
         public Buff(int bonusDamageAmount, AbilityData ability, BaseEffect parent) {
             BonusDamageAmount = bonusDamageAmount;
             Ability = ability;
@@ -36,14 +47,30 @@
             Duration = 99;
         }
 
+        /// <summary>
+        /// Shows the bonus amount, followed by the number of queued AngryBuffs when there are any,
+        /// e.g. "4 x2" for an amount of 4 with two self-damage hits pending.
+        /// </summary>
         public override string BuffRepresentation {
             get {
-                return BonusDamageAmount.ToString();
+                if (_pendingAngerBuffsToAdd <= 0) {
+                    return BonusDamageAmount.ToString();
+                }
+
+                return string.Format("{0} x{1}", BonusDamageAmount, _pendingAngerBuffsToAdd);
             }
         }
 
         public override string CustomDescription() {
-            return string.Format(Strings.CARD_BULL_HORNS_DESCRIPTION, BonusDamageAmount);
+            string description = string.Format(Strings.CARD_BULL_HORNS_DESCRIPTION, BonusDamageAmount);
+            if (_pendingAngerBuffsToAdd <= 0) {
+                return description;
+            }
+
+            // Tell the player what the next attack will add: one AngryBuff of the current amount
+            // per pending self-damage hit.
+            return description + "\n" + string.Format("{0} x{1}: {2}", Strings.CARD_ANGRY, _pendingAngerBuffsToAdd,
+                string.Format(Strings.CARD_ANGRY_DESCRIPTION, BonusDamageAmount));
         }
 
         public override string EffectName() {
